The in-game descriptions of the new cargo buildings leave out how much they store. All three fourth-tier depot modules share one sentence that gives neither a capacity nor the kind of product held. Depots V and VI quote ship capacity and module count, but not what that many modules can hold, so a player cannot weigh storage against a shipload before building.

Each module's description should give its capacity and product kind. Each depot's should add its total storage when fitted entirely with tier IV modules. Those figures must always match the registered capacity. Building names, costs, layouts and capacities stay unchanged.

The two kinds of building describe themselves unevenly. addDepot builds its description from its arguments, so depot V reads "Docks cargo ships carrying up to 2400 products, with 10 modules." addModule passes a fixed sentence, "Stores the products a cargo depot loads and unloads.", whatever product type it gets. The fluid, loose and unit modules therefore carry the same text, and the 1200 handed to CargoDepotModuleProto as a Quantity never reaches the player. I take that quantity to be the module's storage capacity, which fits the text and its place beside the product type, though the constructor's parameter name is worth a glance.

The cause is that 1200 is a literal inside addModule. No other code in the class can refer to it, so the depot text cannot say anything about storage without repeating the number. Typing 1200 into a sentence, or 12000 and 14400 into two others, would work today and go wrong the first time somebody rebalances the module. I want one constant, ModuleCapacity, that feeds the registered Quantity, the module text and the depot arithmetic alike. A capacity parameter on addModule is the other option, but all three modules share the figure and addDepot would still have no access to it.

For the product kind I need a word, and the calls already contain it: "fluid", "loose" and "unit" sit in brackets at the end of each module's name. Adding it as a further argument beside the full name would write it twice per call and let the two drift apart. Instead addModule can take only the word and build both texts from it. The name is then "Cargo depot module IV (" plus the word plus ")", which gives exactly the three names registered now. Deriving the word from ProductType is tempting, but its text form may not read well to a player, and I would rather not depend on it.

Some values make the result concrete. The fluid module is today described as "Stores the products a cargo depot loads and unloads." and will read "Stores up to 1200 fluid products for a cargo depot to load and unload." Depot V keeps its present sentence and gains "Fitted with tier IV modules throughout, it stores up to 12000 products.", from 10 times 1200. Depot VI has 12 modules, so the same sentence says 14400 next to its ship capacity of 3600. A player can then see that a fully fitted depot V holds five shiploads and a depot VI four.

The depot figure is conditional, and the wording has to say so. A depot fitted with smaller modules or left partly empty stores less, so a bare "stores up to 12000" would mislead. I leave the PartialQuantity of 2 out of the module text: it looks like a transfer amount, but these lines do not say per what, and a figure without its unit helps nobody. The products are integers well inside int range, so the multiplication needs no care.

Nothing else about the prototypes moves. The ids, cost templates, port characters and the layouts stay as they are, and so does the quantity of 1200. The mod's entry point registers this data class by type alone, and both helpers are private, so the altered addModule signature reaches no other code. Translations are the one thing to check: if any exist for these descriptions, they probably need the new sentences too. The comments that describe what varies between modules, and the one that quotes the text of depot V, have to follow the new behaviour.

A test that registers the data should pin down the three module names exactly, then check that each module description contains its own kind and the quantity its prototype was given. For the depots it should expect 12000 and 14400, with the original first sentence intact. Deriving the expected totals from the module's registered quantity would also catch a future literal creeping back in.

@@ -2,7 +2,9 @@
  * Registers two cargo depots and three depot modules, all built by two shared helpers. Each helper
  * builds the prototype's name text, layout, costs and toolbar entry, and takes its prefab and icon
  * paths from the id's Value. The depots differ only in id, cost template, module count and ship
- * capacity. The modules differ only in product type and the port shape character.
+ * capacity. The modules differ only in id, product type, the word that names that type and the
+ * port shape character. One constant holds the capacity of a module, and the descriptions of both
+ * the modules and the depots take their storage figures from it.
  */
 using Mafi;
 using Mafi.Core.Buildings.Cargo;
@@ -20,6 +22,12 @@
     /// </summary>
     internal class ExtraCargoDepotsData : IModData
     {
+        /// <summary>
+        /// Products that one fourth-tier module stores. The module prototypes and every storage
+        /// figure in the descriptions are based on this value.
+        /// </summary>
+        private const int ModuleCapacity = 1200;
+
         public void RegisterData(ProtoRegistrator registrator)
         {
             // Ten modules and ships of up to 2400; depot VI below raises these to 12 and 3600.
@@ -27,16 +35,22 @@
             addDepot(registrator, Ids.Buildings.CargoDepotT6, "Cargo depot VI", Costs.Buildings.CargoDepotT6, 12, 3600);
             // The character passed in fills the port spec "A{shape}>", the same place where
             // addCounter in the transport data puts a shape's LayoutChar.
-            addModule(registrator, Ids.Buildings.CargoDepotModuleFluidT4, "Cargo depot module IV (fluid)", FluidProductProto.ProductType, '@');
-            addModule(registrator, Ids.Buildings.CargoDepotModuleLooseT4, "Cargo depot module IV (loose)", LooseProductProto.ProductType, '~');
-            addModule(registrator, Ids.Buildings.CargoDepotModuleUnitT4, "Cargo depot module IV (unit)", CountableProductProto.ProductType, '#');
+            // The word names the product type to the player, in both the name and the description
+            // of the module.
+            addModule(registrator, Ids.Buildings.CargoDepotModuleFluidT4, "fluid", FluidProductProto.ProductType, '@');
+            addModule(registrator, Ids.Buildings.CargoDepotModuleLooseT4, "loose", LooseProductProto.ProductType, '~');
+            addModule(registrator, Ids.Buildings.CargoDepotModuleUnitT4, "unit", CountableProductProto.ProductType, '#');
         }
 
         private static void addDepot(ProtoRegistrator registrator, StaticEntityProto.ID id, string name, EntityCostsTpl costs, int modules, int shipCapacity)
         {
-            // The description quotes the arguments, so depot V reads "Docks cargo ships carrying
-            // up to 2400 products, with 10 modules.".
-            registrator.PrototypesDb.Add(new CargoDepotProto(id, Proto.CreateStr(id, name, $"Docks cargo ships carrying up to {shipCapacity} products, with {modules} modules."),
+            // The description quotes the arguments and the storage they allow, so depot V reads
+            // "Docks cargo ships carrying up to 2400 products, with 10 modules. Fitted with tier IV
+            // modules throughout, it stores up to 12000 products.".
+            int fullStorage = modules * ModuleCapacity;
+            string description = $"Docks cargo ships carrying up to {shipCapacity} products, with {modules} modules. "
+                + $"Fitted with tier IV modules throughout, it stores up to {fullStorage} products.";
+            registrator.PrototypesDb.Add(new CargoDepotProto(id, Proto.CreateStr(id, name, description),
                 registrator.LayoutParser.ParseLayoutOrThrow("[2][2][2][2][2][2]", "[2][3][3][3][3][2]", "[2][3][3][3][3][2]", "[2][2][2][2][2][2]"),
                 costs.MapToEntityCosts(registrator), modules, new Quantity(shipCapacity),
                 new LayoutEntityProto.Gfx("Assets/Core/Buildings/" + id.Value + ".prefab", "Assets/Core/Icons/" + id.Value + ".png",
@@ -44,16 +58,19 @@
         }
 
         /// <summary>
-        /// All three modules share the CargoDepotModuleT4 cost template, a 1200 quantity and the
-        /// same two-row layout. Only the id, name, product type and port character vary.
+        /// All three modules share the CargoDepotModuleT4 cost template, the ModuleCapacity quantity
+        /// and the same two-row layout. Only the id, product kind, product type and port character
+        /// vary. The name and the description are both built from the product kind.
         /// </summary>
-        private static void addModule(ProtoRegistrator registrator, StaticEntityProto.ID id, string name, ProductType productType, char shape)
+        private static void addModule(ProtoRegistrator registrator, StaticEntityProto.ID id, string productKind, ProductType productType, char shape)
         {
+            string name = $"Cargo depot module IV ({productKind})";
+            string description = $"Stores up to {ModuleCapacity} {productKind} products for a cargo depot to load and unload.";
             // The second layout row starts with three spaces so that its tiles line up under the
             // tiles of the first row, which come after the three-character port spec.
-            registrator.PrototypesDb.Add(new CargoDepotModuleProto(id, Proto.CreateStr(id, name, "Stores the products a cargo depot loads and unloads."),
+            registrator.PrototypesDb.Add(new CargoDepotModuleProto(id, Proto.CreateStr(id, name, description),
                 registrator.LayoutParser.ParseLayoutOrThrow($"A{shape}>[2][2][2]", "   [2][2][2]"),
-                Costs.Buildings.CargoDepotModuleT4.MapToEntityCosts(registrator), productType, new Quantity(1200), new PartialQuantity(Fix32.FromInt(2)),
+                Costs.Buildings.CargoDepotModuleT4.MapToEntityCosts(registrator), productType, new Quantity(ModuleCapacity), new PartialQuantity(Fix32.FromInt(2)),
                 new LayoutEntityProto.Gfx("Assets/Core/Buildings/" + id.Value + ".prefab", "Assets/Core/Icons/" + id.Value + ".png",
                     registrator.GetCategoriesProtos(Mafi.Base.Ids.ToolbarCategories.Docks))));
         }
